On the day-care posting step with the map, a user who picks another place has no direct way back to the place the step started with. The label and map follow the new choice, and the only remedy is to open the location picker again and find the first place by hand. Offer a one-tap way back in the page's toolbar, labelled with the existing "yourlocation" text and present only while the shown place differs from the one the page opened with. Label, map and last-known place should all return together. Nothing else on the page should change.

When the page is built, the constructor writes the saved coordinates over the last-known ones and shows AppSettings.LastKnownCity in currentlocation. From then on, every OnAppearing reads the last-known latitude, longitude and city back into mapOutput, the label and mapcurrent. That is how a place chosen in LocationForMapPage reaches this page. It also means the page holds only one place at a time: mapOutput is overwritten on each return, and nothing remembers where the user started.

The saved coordinates are still in AppSettings.Latitude and AppSettings.Longitude, so half of the way back already exists. The name does not survive, because the page knows only LastKnownCity, and that is probably what the picker replaces. A way back that restored the coordinates alone would leave the map in one town and the label naming another. So the page has to remember all three values itself, and the moment to do it is in the constructor, before any picker can have been opened from this page.

I keep them in a second MapOutputModel, openingPlace, since that type already carries latitude, longitude and placename. I fill it by reading the last-known settings back, and not by copying mapOutput. The chained assignment gives mapOutput the saved value directly, whereas OnAppearing gets whatever the setting returns. If storing the setting rounds a coordinate at all, a copy of mapOutput would differ from the later reading and the button would show on a fresh page. Reading both sides through the same property removes that risk and makes an exact comparison of doubles reasonable, because nothing is computed in between.

For the way back, I write the opening values into the last-known settings and then refresh the page from them. Changing only the label and the map position would look right until the next OnAppearing, which would read the picked place again and undo it. Going through the settings also means that whatever else reads the last-known place, probably the view model when the posting is sent, gets the same answer the user sees. That link is worth checking, as is the fact that LastKnownCity accepts a write, which it should if the picker can change it.

The refresh is the same work OnAppearing does now, so I move those lines into ShowLastKnownPlace and call it from both places. OnAppearing still does that work before base.OnAppearing, in the same order, so returning from the picker behaves as before. The one addition is that the refresh ends by deciding whether the button belongs in the toolbar. With that decision inside the shared method, the button cannot disagree with the label, whichever route led there.

I use a toolbar item and not another button in the page body, because it can be created entirely in this class and leaves the page's layout alone. The step is reached with Navigation.PushAsync, so it sits in a navigation stack and has a bar to put the item in. For its text I reuse the "yourlocation" key, which the page already localizes for a label, so no language needs a new string. A permanently present item would be simpler, but on a fresh page it would do nothing when tapped, so I add it only when there is something to go back to.

Take a page that opens with 40.52, -74.41 and the label Edison. The user opens the picker and chooses 37.55, -121.99, Fremont. Today the page returns showing Fremont, and the first place can be had only by choosing it again. With the change, the return also puts the item in the toolbar. Tapping it writes 40.52, -74.41 and Edison to the last-known settings, the label and map follow, and the item disappears because the two places match again.

If the same user opens the picker and comes back without choosing, all three values still match and no item appears, so the page looks as it does now. The comparison includes the name as well as the coordinates: two choices may share a point and differ in label, and the label is what the user reads. OnAppearing can run many times, for instance when coming back from Post5th, so I check whether the item is already in ToolbarItems before adding it. Without that check, each return would add it once more.

One limit remains. If an earlier visit left a picked city in LastKnownCity, a newly built page pairs that name with the saved coordinates, just as it does today. The way back then returns to exactly what the page showed on opening, including that name. I leave it so, because the right name for the saved coordinates is not something the constructor has to hand, and the promise here is only to restore the opening place.

The constructor keeps its signature, so the category view model that pushes new Post4thPrice() is unaffected. A test should pin down that a fresh page has no extra toolbar item, that a changed last-known place followed by OnAppearing gives exactly one even after a second OnAppearing, and that activating it restores the three settings and the label and removes the item. The file's opening comment describes how the page treats the chosen place, so it should mention the way back too.

@@ -3,8 +3,9 @@
  * picker, all bound to a Post4thPricevm that is given this page. The constructor resets the
  * last-known coordinates in AppSettings to the saved ones. Each OnAppearing reads those
  * coordinates back to centre the map, so a place chosen in LocationForMapPage (opened with
- * Navigationmodel set to "Post4thPrice") shows when the user returns. The same view model is then
- * handed on to Post5th.
+ * Navigationmodel set to "Post4thPrice") shows when the user returns. While the shown place differs
+ * from the one the page opened with, a toolbar item offers the way back to that opening place. The
+ * same view model is then handed on to Post5th.
  */
 using System;
 using NRIApp.Features.LocationForMap.Views;
@@ -24,6 +25,14 @@
         /// currentlocation's text.
         /// </summary>
         MapOutputModel mapOutput = new MapOutputModel();
+        /// <summary>
+        /// The place the page opened with; it does not change when another place is picked.
+        /// </summary>
+        MapOutputModel openingPlace = new MapOutputModel();
+        /// <summary>
+        /// Goes back to openingPlace; in the toolbar only while another place is shown.
+        /// </summary>
+        ToolbarItem openingPlaceItem;
         Post4thPricevm value;
         public Post4thPrice()
         {
@@ -35,6 +44,13 @@
             mapOutput.latitude = AppSettings.LastKnownLatitude = AppSettings.Latitude;
             mapOutput.longitude = AppSettings.LastKnownLongitude = AppSettings.Longitude;
             mapOutput.placename = currentlocation.Text = AppSettings.LastKnownCity;
+            // Read back from the settings, as ShowLastKnownPlace does, so that the two places
+            // compare equal until another one is picked.
+            openingPlace.latitude = AppSettings.LastKnownLatitude;
+            openingPlace.longitude = AppSettings.LastKnownLongitude;
+            openingPlace.placename = AppSettings.LastKnownCity;
+            openingPlaceItem = new ToolbarItem { Text = LocalizeResources.Localize("yourlocation") };
+            openingPlaceItem.Clicked += Handle_Openingplace_Clicked;
             Title = LocalizeResources.Localize("DAYCARE");
             children.Text = LocalizeResources.Localize("children");
             toddlers.Text = LocalizeResources.Localize("toddlers");
@@ -50,12 +66,21 @@
         }
         protected override void OnAppearing()
         {
+            ShowLastKnownPlace();
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Brings the label, the map and the toolbar in line with the last-known place.
+        /// </summary>
+        private void ShowLastKnownPlace()
+        {
             // The last-known place is the one the location picker last chose (or the saved one).
             mapOutput.latitude = AppSettings.LastKnownLatitude;
             mapOutput.longitude = AppSettings.LastKnownLongitude;
             mapOutput.placename = currentlocation.Text = AppSettings.LastKnownCity;
             mapcurrent.Position = new Xamarin.Forms.Maps.Position(mapOutput.latitude, mapOutput.longitude);
-            base.OnAppearing();
+            UpdateOpeningPlaceItem();
         }
 
         private async void Handle_Clicked(object sender, System.EventArgs e)
@@ -79,6 +104,34 @@
             await Navigation.PushAsync(new LocationForMapPage());
         }
 
+        private void Handle_Openingplace_Clicked(object sender, EventArgs e)
+        {
+            // Goes through the last-known settings, because the next OnAppearing reads the place
+            // from there again.
+            AppSettings.LastKnownLatitude = openingPlace.latitude;
+            AppSettings.LastKnownLongitude = openingPlace.longitude;
+            AppSettings.LastKnownCity = openingPlace.placename;
+            ShowLastKnownPlace();
+        }
+
+        /// <summary>
+        /// Puts the way back in the toolbar while the shown place differs from the opening one, and
+        /// takes it out otherwise.
+        /// </summary>
+        private void UpdateOpeningPlaceItem()
+        {
+            bool moved = mapOutput.latitude != openingPlace.latitude
+                || mapOutput.longitude != openingPlace.longitude
+                || mapOutput.placename != openingPlace.placename;
+            // OnAppearing runs on every return to the page, so the item may be there already.
+            if (moved == ToolbarItems.Contains(openingPlaceItem))
+                return;
+            if (moved)
+                ToolbarItems.Add(openingPlaceItem);
+            else
+                ToolbarItems.Remove(openingPlaceItem);
+        }
+
         public void MaptypePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Marks this as a map-type switch with the string "true" before the view model applies
